Every library group the tests create charges a fine of 2 a day, so no test can tell a fine worked out from the member's own group apart from one that simply uses 2. A screen or report that ignored the group's rate would still pass. Tests should be able to set up a member whose group charges a different rate. They should check that late returns, the ledger total and the due books report each follow that rate, while a member at the usual rate is still charged as before. Existing tests keep their present setup.

The Member helper makes a group and a card in it, and it always types "2" into txtFine. The group name and the photo can be chosen, but the rate cannot. So every loan in these tests belongs to a group charging 2 a day, and any expected fine is a number of days times 2.

That leaves a gap in what the tests prove. In the due books report test, a loan due five days ago must show a FineAmount of "10". A report that reads the rate from the group gives 10, and so does one with 2 written into its query. The assertion cannot separate them, and the same holds for any fine checked on a return. Since a group exists to carry its own rules, the rate is the part most worth varying.

I give Member an optional whole-number fine, last in the parameter list and defaulting to 2. A call with no arguments, with only a group name or with photo: true still types "2" into the box, while Member(fine: 5) types "5". I considered having the new tests write the rate into the groups table with SQL, but that would bypass the groups entry screen the helper already drives. The book and day limits stay fixed at "2" and "7", because nothing here needs them to vary.

One edge case belongs in the helper's comment. When a caller names a group, the helper still fills in the entry screen and clicks btnSave. What that screen does with a name already saved has to be checked before anyone relies on it, so a second call with the same name and another rate might not change anything. The comment therefore asks for a fine to be passed without a group name, and both new uses do that. They get a fresh group through Unique, so no other member's rate can be disturbed.

For returns I add a test with two members, one at 5 a day and one at the usual rate. The first borrows two copies and the second borrows one, and all three come back on day 10. Keeping the dates identical means only the rate can explain a difference. I expect four chargeable days for each loan, which relies on the return screen probably counting the due day itself against a seven-day loan. At 5 a day each of the first member's rows should read "4" and "20", and the other member's row should read "4" and "8". Under a fixed rate of 2, the first member's rows would show "8" and the test would fail.

Two copies for the dearer member also make the ledger check stronger. With both returned, lblFine should read zero pending books and a total of 40. A ledger that showed only one loan's fine would say 20, and one that recomputed at 2 a day would say 16, so 40 pins both the rate and the adding up. Two loans fit within the limit of two books that the helper sets.

For the due books report I put a second overdue loan next to the first, with the same -10 and -5 offsets but a member at 5 a day. The first loan must still show "10" and the second must show "25". Having both in one export matters, because a report that took a single rate for the whole sheet would get one of them wrong. It also needs only one pass through the save dialog.

The sheet is now consulted for two accession numbers, so I read it into a table once and look up each loan by Acc_No. The lookup keeps Single, so a loan that is missing or listed twice still fails the test. The card number and amount of the first loan are checked as they are today, and the second loan gets the same pair of checks.

@@ -143,15 +143,18 @@
                 .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
-        /// <summary>A group (fine 2 a day, 2 books, 7 days) and a member card in it; returns the card number.</summary>
-        string Member(string group = null, bool photo = false)
+        /// <summary>
+        /// A group (fine 2 a day unless given, 2 books, 7 days) and a member card in it; returns the
+        /// card number. Pass a fine without a group name, so the rate belongs to a fresh group.
+        /// </summary>
+        string Member(string group = null, bool photo = false, int fine = 2)
         {
             // Without a group name a fresh one is made, so each member gets its own rules.
             group = group ?? Unique("Group ");
             L_Groups_Entry groups = Open(new L_Groups_Entry());
             Find<TextBox>(groups, "txtGroupName").Text = group;
             // The fine, the book limit and the day limit that the fine and due-date tests rely on.
-            Find<TextBox>(groups, "txtFine").Text = "2";
+            Find<TextBox>(groups, "txtFine").Text = fine.ToString();
             Find<TextBox>(groups, "txtMaxBooks").Text = "2";
             Find<TextBox>(groups, "txtMaxDays").Text = "7";
             Dialogs.Click(groups, "btnSave");
@@ -459,6 +462,32 @@
         }
 
         [Fact]
+        public void Late_Returns_Are_Fined_At_The_Rate_Of_The_Members_Own_Group()
+        {
+            string[] accs = Book(Unique("Sanskrit "), 2);
+            string other = Book(Unique("Marathi "), 1)[0];
+            // One member in a group at 5 a day, and one at the usual 2 a day beside it.
+            string card = Member(fine: 5), usual = Member();
+            foreach (string acc in accs) Issue(acc, card);
+            Issue(other, usual);
+            // All three come back on the same late day, so only the rate can make a difference.
+            foreach (string acc in accs) Return(acc, 10);
+            Return(other, 10);
+
+            string query = "Select Due_Days,Fine From Book_Return_tbl Where Card_No=@C";
+            DataTable dearer = DataAccess.GetTable_Parameters(query, card);
+            Assert.Equal(2, dearer.Rows.Count);
+            foreach (DataRow row in dearer.Rows) Assert.Equal(new object[] { "4", "20" }, row.ItemArray);
+            Assert.Equal(new object[] { "4", "8" }, DataAccess.GetTable_Parameters(query, usual).Rows[0].ItemArray);
+
+            // The ledger adds up both fines of the member.
+            L_Ledger ledger = Open(new L_Ledger());
+            Find<TextBox>(ledger, "txtCardNo").Text = card;
+            Enter(ledger, "txtCardNo_KeyDown");
+            Assert.Equal("Pending Books : 0    Total Fine : 40", Find<Label>(ledger, "lblFine").Text);
+        }
+
+        [Fact]
         public void Issue_And_Return_Registers_And_Pending_Books_List_The_Loans()
         {
             string[] accs = Book(Unique("Economics "), 2);
@@ -495,6 +524,10 @@
             string card = Member();
             // Five days past due, so at 2 a day the report should show a fine of 10.
             Issue(acc, card, -10, -5);
+            // The same dates for a member whose group charges 5 a day, so that fine should be 25.
+            string dearerAcc = Book(Unique("Civics "), 1)[0];
+            string dearerCard = Member(fine: 5);
+            Issue(dearerAcc, dearerCard, -10, -5);
             // Built with the same date format as the name the report offers; deleted first so a
             // leftover file cannot satisfy the read.
             string file = Path.Combine(AppFixture.Folder, "Report " + DateTime.Now.ToString("dd-MM-yyyy") + ".xlsx");
@@ -520,9 +553,13 @@
             timer.Start();
             // Blocks until the save dialog closes, then the written sheet can be read.
             new Library_Access().Get_Due_Books();
-            DataRow row = MiniExcelLibs.MiniExcel.QueryAsDataTable(file, true).Rows.Cast<DataRow>().Single(r => r["Acc_No"].ToString() == acc);
-            Assert.Equal(card, row["Card_No"].ToString());
-            Assert.Equal("10", row["FineAmount"].ToString());
+            DataTable sheet = MiniExcelLibs.MiniExcel.QueryAsDataTable(file, true);
+            // Single requires each loan to be listed exactly once.
+            Func<string, DataRow> loan = number => sheet.Rows.Cast<DataRow>().Single(r => r["Acc_No"].ToString() == number);
+            Assert.Equal(card, loan(acc)["Card_No"].ToString());
+            Assert.Equal("10", loan(acc)["FineAmount"].ToString());
+            Assert.Equal(dearerCard, loan(dearerAcc)["Card_No"].ToString());
+            Assert.Equal("25", loan(dearerAcc)["FineAmount"].ToString());
         }
 
         [Fact]
